Pinning a group of cells to fixed values means one hold call per cell today, and every call sends the chain's whole list of held values to the handler again. The traffic grows much faster than the group, and a location that cannot be parsed halfway through leaves the earlier cells already held. Let users hold a whole group of locations, each with its own value, in a single call. Each affected chain should be sent once, and nothing should be held if any location fails to resolve. Holding a single cell must behave as it does now.

DefineHoldValue does three jobs in one body. It looks the location up through Testbus.GetCellLocation, turns the cell into a list of StaticValue entries, and then appends those entries to the chain's list and calls ApplyStaticValues. The last two steps are welded to the first two, so there is no way to prepare several cells and apply them together.

The cost comes from what ApplyStaticValues does. As the comment on _staticValues says, each call sends everything held so far for that chain. That is reasonable for one cell, but a caller who pins a group has to loop, and each turn of the loop sends again all that the earlier turns sent.

Some numbers make this concrete. Suppose three locations sit on scan chain 0, each resolves to two entries, and the chain's list starts empty. With three separate calls the list holds two, then four, then six entries, so the handler receives twelve static values in total. When the six entries are appended first and ApplyStaticValues runs once, it receives six, in the same relative order. The gap widens with every further cell, because the loop's total grows with the square of the group.

The second weakness is the partial result. Take the same three locations, with the third one ending in the "Cannot parse cell" exception. That exception leaves DefineHoldValue before its AddRange, so the third call stores nothing, but the first two calls have already stored and sent four entries. The caller gets an exception and a chain that is half configured. For a group that is meant to hold together, this is probably the worst outcome, since nothing in these lines takes an entry back out.

I therefore want a public DefineHoldValues that takes pairs of location and value, with the same optional enable argument as the single call. IEnumerable of KeyValuePair fits well: a Dictionary of string to bool can be passed directly, and a caller who cares about order or repeats a location can pass a list of pairs. No new public type is needed, and System.Collections.Generic is already in use because the hold lists are built from it.

The work splits into two phases. The first resolves every location and gathers the entries in a local array of lists, one slot per scan chain. The second walks that array and, for each chain with something in it, appends the gathered entries and applies the chain once. Any exception from looking up or interpreting a location is raised in the first phase, so neither _staticValues nor the handler is touched. With the failing example above, the new call stores and sends nothing. The guarantee covers resolving only: if the handler itself fails during the second phase, chains already sent stay sent.

To share the rules for interpreting a cell, I turn the existing body into a private CreateHoldValues that returns the entries and hands back the chain index through an out parameter. The logic between the lookup and the result stays where it is; only the declaration of scanchainIndex becomes an assignment, and the tail becomes a return. Copying those rules into a second method would be quicker to write, but the two would drift apart the first time somebody adjusts how a cell is read.

The append and the send go into a small AddStaticValues, which both public methods use. I considered giving DefineHoldValue a flag that postpones the send, or offering a separate public call to flush. Both put the burden on the caller: someone who forgets the final step has values that are stored but never reach the handler. They also do nothing about the partial result. A single call that takes the group avoids both problems.

DefineHoldValue keeps its signature, its default for enable and its order of events: resolve, append, apply. DDR4 and Spi derive from Instrument directly, as does LansavexInstrument, so they all gain the group call without any work of their own. I still have to check that no derived class already declares a method called DefineHoldValues, since that would hide the new one and produce a compiler warning.

A few edge cases deserve a decision. An empty group leaves every slot null, so nothing is sent. A location named twice keeps both entries in the order given, which matches what two single calls leave in the list. Chains are applied in index order rather than in the order the locations first mention them; order matters within a chain's list, and that is preserved. The enable argument applies to the whole group, so a caller who needs both settings makes two calls. The exception text stays as it is, which means a failing group does not say which location was at fault; I leave that alone because the text is shared with the single call.

Two comments need to follow the behaviour. The header says that the chain's whole list is sent again each time a value is added, which stops being the full story once a group is sent once. The summary on _staticValues is still true, but it should mention that a group is appended in full before the send, since that is what the saving depends on.

A test should use a provider that records its static value calls. It should pin down that a group on one chain sends each entry exactly once from an empty list, that a group spanning two chains sends each chain once in index order, and that values held earlier are sent ahead of the new ones. It should also hold a group whose last location cannot be parsed, expect the exception, and then hold one good cell and see only that cell's entries arrive. A last case should repeat single calls and confirm that they still send the growing list each time.

@@ -4,7 +4,8 @@
  * instrument provider. The constructor checks the bus, gathers one handle per chain, creates the
  * handler and registers it for reporting. Only then does it copy the bus settings, because each
  * property setter calls into the handler. Hold values are kept per chain and the chain's whole
- * list is sent again each time one is added. Dispose unregisters the handler and then releases it.
+ * list is sent again each time one is added, or once for a group that is added together. Dispose
+ * unregisters the handler and then releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// One list per scan chain, indexed by scan chain index. Entries are only ever appended, so
-        /// each call to ApplyStaticValues sends everything held so far for that chain.
+        /// each call to ApplyStaticValues sends everything held so far for that chain. A group of
+        /// hold values is appended in full before that call, so the chain is sent only once.
         /// </summary>
         private readonly List<List<StaticValue>> _staticValues = new List<List<StaticValue>>();
         private protected Testbus Testbus;
@@ -193,12 +195,49 @@
         /// </summary>
         public void DefineHoldValue(string fullLocation, bool value, bool enable = true)
         {
+            var values = CreateHoldValues(fullLocation, value, enable, out var scanchainIndex);
+            AddStaticValues(scanchainIndex, values);
+        }
+
+        /// <summary>
+        /// Pins a group of cells, each given as a full location and its value. Every location is
+        /// treated as in DefineHoldValue, and enable applies to the whole group. The static values
+        /// of each chain involved are applied once, in scan chain order. If any location cannot be
+        /// resolved, the exception is thrown before any value of the group is held.
+        /// </summary>
+        public void DefineHoldValues(IEnumerable<KeyValuePair<string, bool>> holdValues, bool enable = true)
+        {
+            // Indexed by scan chain, like _staticValues. A slot stays null when no location of the
+            // group is on that chain.
+            var pending = new List<StaticValue>[ScanchainCount];
+            foreach (var holdValue in holdValues)
+            {
+                var values = CreateHoldValues(holdValue.Key, holdValue.Value, enable, out var scanchainIndex);
+                if (pending[scanchainIndex] == null)
+                    pending[scanchainIndex] = values;
+                else
+                    pending[scanchainIndex].AddRange(values);
+            }
+
+            // Nothing is stored or sent until the whole group has been resolved.
+            for (var i = 0; i < ScanchainCount; i++)
+            {
+                if (pending[i] != null)
+                    AddStaticValues(i, pending[i]);
+            }
+        }
+
+        /// <summary>
+        /// Resolves one location to the entries that hold it, without storing or sending them.
+        /// </summary>
+        private List<StaticValue> CreateHoldValues(string fullLocation, bool value, bool enable, out int scanchainIndex)
+        {
             var cell = Testbus.GetCellLocation(fullLocation);
             var outputCellIndex = cell.OutputCellIndex;
             var controlCellIndex = cell.ControlCellIndex;
             var customCellIndex = cell.CustomCellIndex;
             var disableValue = enable ? !cell.DisableValue : cell.DisableValue;
-            var scanchainIndex = cell.ScanchainIndex;
+            scanchainIndex = cell.ScanchainIndex;
             var deviceIndex = cell.DeviceIndex;
             List<StaticValue> values;
 
@@ -225,10 +264,7 @@
                 };
             else throw new LansavexException("Cannot parse cell");
 
-            // The new entries are appended after any earlier ones for the same cell, so the whole
-            // list is sent again in insertion order.
-            _staticValues[scanchainIndex].AddRange(values);
-            ApplyStaticValues(scanchainIndex);
+            return values;
         }
 
         /// <summary>
@@ -319,6 +355,14 @@
             _reportHandler.Reporter.Report(this.GetType().Name, level == DebugInfoLevel.Error ? 512 : 0, msg);
         }
 
+        private void AddStaticValues(int scanchainIdx, List<StaticValue> values)
+        {
+            // The new entries are appended after any earlier ones for the same cell, so the whole
+            // list is sent again in insertion order.
+            _staticValues[scanchainIdx].AddRange(values);
+            ApplyStaticValues(scanchainIdx);
+        }
+
         private void ApplyStaticValues(int scanchainIdx)
         {
             // This stops only when there are no chains at all. A chain whose list is empty simply
